In the property class editor, template text reaches the property class only once the template editor has really lost focus. Pressing Ctrl+S while typing moves no focus. Opening a menu, clicking a toolbar button or switching to another window takes only the keyboard away. In each case the last edits stay behind in the editor, so a save made at that moment can miss them.

Text in the template being edited should be committed in those situations too, for every kind of template. Templates the user isn't editing must be left alone, and normal typing must not commit on each keystroke.

The template handlers all have the same shape: if a model is bound, call its matching method, such as TemplateSourceChanged or ODataTemplateChanged. They run on LostFocus, and the comment above the first one says outright that edits reach the property class only when focus leaves the editor. That is a sensible way to avoid work on each keystroke, but it leans on LostFocus meaning "the user has gone elsewhere", and in WPF it doesn't quite mean that.

LostFocus follows logical focus, which is kept per focus scope. Menus and toolbars are focus scopes of their own, so when one takes the keyboard, the window's scope still regards the template editor as its focused element and LostFocus stays silent. The same holds when another window is activated. A keyboard shortcut is simpler still: no focus of either kind moves. These are also the moments at which a user is likely to save.

Take a template whose committed text is "A", which the user extends to "AB" before pressing Ctrl+S. Today nothing calls TemplateSourceChanged, so the property class still has "A" when a save command runs. With the new behaviour the key press is seen in OnPreviewKeyDown, on the tunnelling pass, and the handler for that template runs first, so the save finds "AB". I leave the event unhandled, so whatever is bound to Ctrl+S still receives it. That the application saves on this gesture is probable, but should be confirmed.

For the keyboard leaving, I override OnLostKeyboardFocus and compare focus scopes. If the new element is null, as when another window is activated, or belongs to a different scope from the text area, no LostFocus is coming and I commit. If the scope is the same, for instance when the user tabs from one template to the next, LostFocus is about to fire by itself and I do nothing, so that path commits once as it does now. Checking IsFocused on the old element wouldn't work here, because logical focus is only updated after the keyboard loss has been announced.

The next question is which template to commit. Calling all of the model's methods would be easy, but it would also push templates the user never visited. If a property class holds null for one and the model presents it as empty text, that could quietly turn null into an empty string. Instead I raise LostFocus on the focused text area and let it bubble to the handler already attached to that editor. The mapping from editor to model method then stays where it is, and it covers the API and TypeScript templates as well as the others. This assumes the handlers are wired to LostFocus on the editors, as their names suggest; that wiring is worth a check.

Raising a focus event by hand is a little unusual, so I confine it to one small helper, CommitTemplate, which accepts only AvalonEdit's TextArea. Ordinary text boxes and the base class combo box cast to null there and nothing happens. The event does bubble past this control, just as a genuine LostFocus does, so a LostFocus handler further up would run as well; I expect that to be harmless.

I also considered committing after a short pause in typing. It would cover any shortcut, but it runs the model methods while the user is still working in the text, and if any of them touches the document the caret could jump. It would also weaken the deliberate choice not to commit during typing. Ctrl+S and the keyboard leaving are clear points at which the user expects the text to count.

One consequence is that the same text can be committed twice: once on Ctrl+S and again when focus later leaves. The handlers already run on focus loss without checking whether anything changed, so the model methods probably tolerate repeats. With no view model bound, the raised event reaches handlers whose Model check fails, so nothing is committed. The header comment and the comment on the first handler both describe focus loss as the only trigger, so they need rewording.

Tests need a real window with a menu and a bound model. They should pin down that Ctrl+S inside a template commits that template and no other, leaves focus in place and still reaches a command bound to the gesture. Opening the menu should commit, while typing a plain "s" should not. Tabbing between two templates should commit the first exactly once. Pressing Ctrl+S in a plain text box should call none of the template methods.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the property class editor. It fills the base class combo box with every
  * PropertyBaseClassTypes value and sets C# syntax highlighting on three template editors. It also
- * pushes template text into the view model when a template editor loses focus. The view model is
- * whatever DataContext holds; when that is not a PropertyClassEditorViewModel, every handler does
- * nothing.
+ * pushes template text into the view model when a template editor loses focus, when the keyboard
+ * leaves it for a menu, a toolbar or another window, and when Ctrl+S is pressed in it. The view
+ * model is whatever DataContext holds; when that is not a PropertyClassEditorViewModel, every
+ * template handler does nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using ICSharpCode.AvalonEdit.Editing;
 using Norrovio.OntologyDesigner.Specialized.Ontology;
 
 namespace Norrovio.OntologyDesigner.Common.Editors
@@ -49,8 +52,39 @@
         }
 
         /// <summary>
-        /// Template text is committed on focus loss rather than on every keystroke, so edits reach
-        /// the property class only when focus leaves the editor.
+        /// Commits the focused template before a save bound to Ctrl+S runs. The key press is not
+        /// marked as handled, so the save command still receives it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+                CommitTemplate(Keyboard.FocusedElement as TextArea);
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Menus, toolbars and other windows take the keyboard but leave the logical focus in the
+        /// template editor, so LostFocus is not raised for them and the template is committed here.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            var textArea = e.OldFocus as TextArea;
+            if (textArea == null)
+                return;
+
+            // Within one focus scope LostFocus follows by itself; committing here would do it twice.
+            var newFocus = e.NewFocus as DependencyObject;
+            if (newFocus == null || FocusManager.GetFocusScope(newFocus) != FocusManager.GetFocusScope(textArea))
+                CommitTemplate(textArea);
+        }
+
+        /// <summary>
+        /// Template text is committed on focus loss rather than on every keystroke. CommitTemplate
+        /// raises the same event when the text has to be committed while the editor keeps its
+        /// logical focus.
         /// </summary>
         private void ictTemplate_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -81,5 +115,15 @@
             if (Model != null)
                 Model.ODataTemplateChanged();
         }
+
+        /// <summary>
+        /// Runs the LostFocus handler of the template editor that owns the text area, so only that
+        /// template is committed. Does nothing when the focused element is not a text area.
+        /// </summary>
+        private static void CommitTemplate(TextArea textArea)
+        {
+            if (textArea != null)
+                textArea.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent, textArea));
+        }
     }
 }
